Face pattern and position names for the character come from talk data and scene scripts as plain strings. When a name is misspelled or unknown, the character quietly keeps only the reset face, or stays where it is, and nothing shows what went wrong. A face sprite slot that is missing from the inspector array throws a bare index error with no hint of which pattern needed it. If that happens during the reset, no animation is started at all. Unknown names and missing face sprites should produce clear console messages that name the pattern or position. A missing sprite should not stop the rest of the face change.

Call_FacePattern compares the name against a long chain of string literals. The chain ends with the "tear_Close_rough" branch and has no final else. Any name that matches no branch therefore falls through after the reset. The only trace is the existing Debug.Log of ": " plus the name, which looks the same for a valid pattern and a typo. The names come in from talk data, since RoomController passes DB.TalkData_FacePattern[ObjectNumber] straight through. A misspelled entry there is the likely way a face silently fails to change. PositionChenge has the same shape: its chain ends with the "Living_you" branch, also with no else, so an unknown pose name leaves the character untouched without a word.

The sprite side is less forgiving. Every Call_FacePattern call assigns FaceSprite[0] directly. The bitter_rough, anger and enough coroutines do the same with indexes 1, 2 and 3. If the inspector array is shorter than the pattern needs, the runtime throws an IndexOutOfRangeException that says nothing about the face pattern involved. In Call_FacePattern the reset comes before the branch chain. An empty or unassigned array therefore aborts the whole call, and none of the eye or mouth coroutines start.

I want to handle the three patterns in one way. First, I add a final else to the face chain that logs a warning naming the pattern and saying that only the reset was applied. I add a matching else to PositionChenge that says the character is left where it is. "enough" is a real branch with an empty body, so it does not reach the new else and stays silent. Second, I add a small private helper that assigns a face sprite by index. If the array is null or the index is outside its length, the helper logs an error naming the pattern, the index and the array length, then returns without touching the Image. If the slot exists but holds no sprite, it warns and still assigns, because that is what happens today. The four direct assignments go through the helper, each passing its own pattern name: "reset" for the one in Call_FacePattern.

I considered wrapping the coroutine bodies in try/catch. Catching IndexOutOfRangeException hides real bugs elsewhere and produces an equally vague message, and an explicit bounds check is cheap and says exactly what is missing. I also considered throwing a clearer exception from the helper instead of logging. That would keep today's abort-the-call behaviour in Call_FacePattern, and the animator half of a pattern is still useful without its sprite, so logging and continuing is the better trade. I pass `this` as the log context so a click on the message selects the right object in the editor.

BodyChenge also lacks an else. It is private, though, and it is only ever called with fixed literals from PositionChenge and Call_FacePattern, all of which it handles, so I leave it as it is. The doc comments stay true: an unknown face name still leaves only the reset, and an unknown position still changes nothing except that it is now reported.

Take Call_FacePattern("smile", 0) as an example. Today it logs ": smile", turns off shy and both tears, sets FaceSprite[0] and stops there. With the change it does the same and also warns that "smile" is an unknown face pattern. Next, Call_FacePattern("anger", 0) with a two-element FaceSprite. Today the anger coroutine plays "anger" on both animators and then throws at FaceSprite[2], and the sprite stays at FaceSprite[0]. With the change the animators play the same way, the sprite also stays at FaceSprite[0], and the console reports that "anger" needs FaceSprite[2] but the array has 2 entries. With an empty array, today the call throws on the reset and starts nothing. With the change the reset sprite is reported and skipped, and the pattern's animations still run.

Callers are unaffected in what they rely on. MInigameController calls CallFacepattern_enough(0) directly, which still sets FaceSprite[3] when it exists. RoomController's PositionChenge("Living_you", 0) hits a known branch and logs nothing new.

A test should pin down four things. Every listed face name and "enough" produce no warning. An unknown face or position name produces exactly one warning and leaves shy, the tears, the sprite and the character transform as the reset or the current state left them. A short FaceSprite array logs the index and length. An unassigned slot still results in a null sprite, together with a warning.

@@ -87,7 +87,7 @@
         shy.SetActive(false);
         Little_Tear.SetActive(false);
         Tear.SetActive(false);
-        Face.sprite = FaceSprite[0];
+        SetFaceSprite(0, "reset");
 
         if(name == "RipSink"){
             StartCoroutine(CallFacePattern_RipSink(waitTime));
@@ -141,6 +141,8 @@
         }else if(name == "tear_Close_rough"){
             StartCoroutine(CallFacepattern_rough(waitTime));
             Tear.SetActive(false);
+        }else{
+            Debug.LogWarning("CaractorController: unknown face pattern \"" + name + "\"; only the face reset is applied.", this);
         }
 
         if(enough){
@@ -180,17 +182,32 @@
         yield return new WaitForSeconds(waitTime);
         Mouth.GetComponent<Animator>().Play("idel");
         Eye.GetComponent<Animator>().Play("rough");
-        Face.sprite = FaceSprite[1];
+        SetFaceSprite(1, "bitter_rough");
     }
     public IEnumerator CallFacepattern_anger(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         Mouth.GetComponent<Animator>().Play("anger");
         Eye.GetComponent<Animator>().Play("anger");
-        Face.sprite = FaceSprite[2];
+        SetFaceSprite(2, "anger");
     }
     public IEnumerator CallFacepattern_enough(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        Face.sprite = FaceSprite[3];
+        SetFaceSprite(3, "enough");
+    }
+    /// <summary>
+    /// Sets the face sprite from FaceSprite. A missing entry is reported and the current sprite is
+    /// kept, so the rest of the pattern still runs. An unassigned entry is reported but still set.
+    /// </summary>
+    private void SetFaceSprite(int index, string patternName){
+        if(FaceSprite == null || index < 0 || index >= FaceSprite.Length){
+            int length = FaceSprite == null ? 0 : FaceSprite.Length;
+            Debug.LogError("CaractorController: face pattern \"" + patternName + "\" needs FaceSprite[" + index + "], but FaceSprite has " + length + " entries.", this);
+            return;
+        }
+        if(FaceSprite[index] == null){
+            Debug.LogWarning("CaractorController: FaceSprite[" + index + "] used by face pattern \"" + patternName + "\" is not assigned.", this);
+        }
+        Face.sprite = FaceSprite[index];
     }
     /// <summary>
     /// Shows the normal body again and hides the tear and every ending arm object. The other body
@@ -322,6 +339,8 @@
             Caractor.localScale = new Vector3(-1f,1,1);
             BodyChenge(name);
             Charactor_Opne();
+        }else{
+            Debug.LogWarning("CaractorController: unknown position \"" + name + "\" for PositionChenge; the character is left where it is.", this);
         }
 
     }
